After a reward arrives, the info a roulette or item welfare page shows is probably out of date. The request helpers only hand over the reward reply, so every page has to chain its own info request inside its reward handler.

Let a caller ask, in the same call, for fresh info to follow the reward. This should cover the roulette count reward, the pushed roulette result reward and the item welfare reward. The reward handler runs first, then the info is requested and goes to a handler the caller supplies, even if the claim was refused. Registering for result rewards must still send nothing by itself. Existing calls keep working unchanged.

The helpers here are thin. A claim such as SendMsg_GetRouletteCountReward stores the given handler in its slot on activityMsgProcesser and sends the message, and the result reward registration only fills a slot. Nothing links a reward to the info request that belongs to the same page, although SendMsg_GetLuckyRouletteInfo sits in the same class and SendMsg_ItemWelfareInfo does the same job for welfare.

That gap falls on the callers. Once a count reward is taken or a welfare item is claimed, the counters and claimed marks on the page have probably changed. To show them correctly, a page must remember to send a second request from inside its reward handler, and do so in the right order. It is the same small sequence for three kinds of reward, and forgetting it leaves a page with old numbers.

I want the sequence to live beside the requests it joins. Each of the three reward methods gets an overload that also takes an onInfo handler, and a small private helper, RefreshAfterReward, wraps the reward handler: it calls the handler if there is one, then runs the refresh. The overloads pass the wrapped handler to the existing methods, so the way slots are filled and messages are sent stays in one place. I prefer overloads to optional parameters because some of these methods may also be declared on an interface, and a changed signature would break that, while a new overload does not. The argument counts differ, so a present call cannot become ambiguous.

The obvious alternative is to send the info request straight after the claim, without waiting. That is shorter, but the info handler could then run before the page has dealt with the reward, and the answer would depend on the server handling the two in order. Waiting for the reward reply costs one round trip and gives a fixed sequence. It also means the info slot is replaced only when the refresh is really sent, so an info request made earlier keeps its handler until then.

Take a welfare claim with id 7. Today SendMsg_GetItemWelfareReward(7, onReturn) builds a claim message from 7, and the reply goes to onReturn alone. Called with a third argument, onInfo, it makes the same claim with 7, but the reply first reaches onReturn, then SendMsg_ItemWelfareInfo(onInfo) goes out. With null for onReturn, the wrapper skips the call and still asks for the info. The two-argument form behaves exactly as it does now.

A refused claim needs a decision. I could look at the reply and refresh only on success, but the helper is generic and knows nothing of the reply's fields. Refreshing after every reply is also the more useful rule, since a refusal often means that the page was showing something already out of date. If the reward handler throws, the refresh is not sent, which is what a page chaining the call by hand at the end of its handler would get as well.

The result reward differs from the other two, because its handler stays registered and may run many times. Holding one info message and sending it again and again is something I would rather not rely on, so that overload takes a Func that builds a message for each push. If three result rewards arrive, it is called three times and three info requests go out. For the count reward a ready message is enough, as one claim normally has one reply. Should a second claim through this overload replace the wrapper before the first reply is in, both replies would run the newer one, so its info message would be sent twice and the first claim's handlers would not run, just as a replaced reward handler does not run today.

The header comment says that methods named Reg or OnPush only register a handler. With the new registration overload, a request does go out later, when a reward comes in, so that sentence has to say that nothing is sent at the time of the call. It should also mention what the onInfo handler means, since that is the part a reader would look for.

A test should pin the order for each of the three: reward handler first, info request second, with onInfo in the info slot by the time of that request. It should also cover a null reward handler, check that registering alone sends nothing, and check that two pushed results ask the Func for two messages. It still has to be checked that sending from within a reply handler is fine for the network layer; it probably is, since pages that refresh by hand would do the same.

@@ -3,7 +3,9 @@
  * working the same way as the other CClientCore activity helpers. Messages go out through
  * CGameClient.Singleton.net.SendMessage, and each callback is stored in its own slot on
  * activityMsgProcesser, replacing the one stored before. Handlers here are stored before the
- * message is sent, and methods named Reg or OnPush only register a handler.
+ * message is sent, and methods named Reg or OnPush send nothing at the time of the call.
+ * Overloads that take an onInfo handler request fresh info each time a reward message has been
+ * handled, and onInfo then receives that info.
  */
 using System;
 using JallaRa;
@@ -14,11 +16,36 @@
 {
     public partial class CClientCore
     {
+        /// <summary>
+        /// Wraps a reward handler so that refresh runs once the handler has returned. A refused
+        /// claim is followed by a refresh too, as the shown info may then be out of date.
+        /// </summary>
+        private static System.Action<T> RefreshAfterReward<T>(System.Action<T> onReward, System.Action refresh)
+        {
+            return res =>
+            {
+                if (onReward != null)
+                {
+                    onReward(res);
+                }
+                refresh();
+            };
+        }
+
         #region 转盘抽奖
         public void SendMsg_GetLuckyRouletteInfo(GameMsg_C2S_GetLuckyRouletteInfo msg, System.Action<GameMsg_S2C_GetLuckyRouletteInfoRes> handle)
         {
             CGameClient.Singleton.activityMsgProcesser.OnSendMsg_GetLuckyRouletteInfoRes = handle;
             CGameClient.Singleton.net.SendMessage(msg);
+        }
+
+        /// <summary>
+        /// Claims a count reward and, after handle has seen the reply, sends infoMsg to get the
+        /// roulette info for onInfo.
+        /// </summary>
+        public void SendMsg_GetRouletteCountReward(GameMsg_C2S_GetRouletteCountReward msg, System.Action<GameMsg_S2C_GetRouletteCountRewardRes> handle, GameMsg_C2S_GetLuckyRouletteInfo infoMsg, System.Action<GameMsg_S2C_GetLuckyRouletteInfoRes> onInfo)
+        {
+            SendMsg_GetRouletteCountReward(msg, RefreshAfterReward(handle, () => SendMsg_GetLuckyRouletteInfo(infoMsg, onInfo)));
         }
 
         public void SendMsg_GetRouletteCountReward(GameMsg_C2S_GetRouletteCountReward msg, System.Action<GameMsg_S2C_GetRouletteCountRewardRes> handle)
@@ -34,6 +61,16 @@
         public void RegMsg_GetRouletteCountReward(System.Action<GameMsg_S2C_GetRouletteResultReward> handle)
         {
             CGameClient.Singleton.activityMsgProcesser.OnSendMsg_GetRouletteResultReward = handle;
+        }
+
+        /// <summary>
+        /// Registers a handler for roulette result reward messages and, after each of them,
+        /// requests the roulette info for onInfo. createInfoMsg is called once per request,
+        /// because the registration can outlive many rewards.
+        /// </summary>
+        public void RegMsg_GetRouletteCountReward(System.Action<GameMsg_S2C_GetRouletteResultReward> handle, System.Func<GameMsg_C2S_GetLuckyRouletteInfo> createInfoMsg, System.Action<GameMsg_S2C_GetLuckyRouletteInfoRes> onInfo)
+        {
+            RegMsg_GetRouletteCountReward(RefreshAfterReward(handle, () => SendMsg_GetLuckyRouletteInfo(createInfoMsg(), onInfo)));
         }
         #endregion
         #region 广告礼包
@@ -65,6 +102,15 @@
             CGameClient.Singleton.net.SendMessage(msg);
         }
 
+        /// <summary>
+        /// Claims the welfare reward and, after onReturn has seen the reply, requests the welfare
+        /// info for onInfo.
+        /// </summary>
+        public void SendMsg_GetItemWelfareReward(uint id, Action<GameMsg_S2C_GetItemWelfareRewardRes> onReturn, Action<GameMsg_S2C_ItemWelfareInfoRes> onInfo)
+        {
+            SendMsg_GetItemWelfareReward(id, RefreshAfterReward(onReturn, () => SendMsg_ItemWelfareInfo(onInfo)));
+        }
+
         public void SendMsg_GetItemWelfareReward(uint id,Action<GameMsg_S2C_GetItemWelfareRewardRes> onReturn)
         {
             // id goes into the message unchanged as a uint.
